The objects group menu spells out the same arrangement five times, for Mekko, Sankey, waterfall, tornado and map: a select-shapes submenu, then a refresh button, then an edit button. The two trend menus repeat a submenu-with-buttons pattern as well. With a dozen near-identical lines per block, the real differences between charts are hard to see, and a button could easily end up in the wrong submenu. Each arrangement should be expressed once, so that a block reads as little more than its own ids. The resulting menus must stay exactly as they are: same controls, same ids, same order.

The objects group menu is assembled from five blocks, and each is written out in full. For Mekko the code creates a List<ControlBase>, creates a ContextMenuMenu from an id, adds four buttons to it, puts the submenu in the list, hands the list to AddChildren, and then adds a refresh button and an edit button with AddChild. Sankey, waterfall, tornado and map repeat those steps with other ids and other local names.

What differs between the blocks is small but real. Mekko goes data, data labels, categories, legend. Waterfall has the same four kinds of button but puts the legend before the categories. Sankey and tornado have a series button and no legend. Map has only legend and color legend. Those facts are what a maintainer needs to see, and today they sit among long local names that differ from each other by one word.

The names also make mistakes easy. Every AddChild line that fills a submenu has to start with the right submenu variable, and each block has both a list variable and a menu variable whose names differ only by the suffix Menu. If a copied line kept menuTornadoChartsSelectChartShapesMenu while carrying a map id, it would still compile, because the earlier variable is in scope for the rest of the method. The button would then simply show up in the wrong submenu. The lower-case s in menusankeyChartsSelectChartShapes shows how easily such names drift when they are typed again for each chart.

The two trend submenus have the same core in smaller form. Each creates a ContextMenuMenu from one id and adds three buttons in the order value, percent, CAGR, one with the LBL ids and the other with the ARROW ids. They have no refresh and edit pair, so they share only the first half of the pattern with the chart blocks.

That suggests two steps rather than one. CreateMenuWithButtons takes a menu id and any number of button ids, creates the submenu, adds one button per id in the order given, and returns the submenu. AddSelectShapesBlock takes the group menu, a finished submenu, a refresh id and an edit id, and appends the three parts. The trend menus need only the first, while the five chart blocks use both.

I prefer passing the finished submenu to AddSelectShapesBlock over giving it one long run of ids. With a flat signature, the refresh and edit ids would have to come before the variable tail of button ids, so a call would no longer read in the order the user sees. Nesting the submenu call keeps the arguments in menu order: the submenu with its buttons, then refresh, then edit. It also keeps the group ids apart from the submenu ids, which matters because they are all plain strings and the compiler cannot tell one from another.

Another possibility is a table of block descriptions with a loop over it. For five blocks that means an extra type or a set of parallel arrays, and the notes about each chart's order would move away from the code that builds the menu. Building the constant names from a chart prefix is worse. The names are not regular: the Mekko refresh id is BTN_REFRESH_MEKKO_CHARTS, while the waterfall one is BTN_REFRESH_WATERFALLS_CHARTS and the map one is BTN_REFRESH_MAPS. Direct references to the constants also let the compiler catch a misspelled name.

The order of the underlying calls deserves care, since GetControlBase is inherited and I should not assume that creation order is irrelevant. Today each block creates its submenu first, then the submenu's buttons, then the refresh button, then the edit button. C# evaluates the arguments of AddSelectShapesBlock before entering it, so CreateMenuWithButtons has already created and filled the submenu by the time the refresh control is requested. Inside the method the refresh button is created and added before the edit button is created. The sequence of GetControlBase calls is therefore the same as now.

The single-item list looks superfluous, because the trend menus add their submenu with a plain AddChild. I still keep the AddChildren call with a List<ControlBase> in AddSelectShapesBlock. The two methods probably treat a lone submenu alike, but that would have to be checked in the container class, and nothing in this work depends on removing it. Once the list is built in one place, simplifying it later is a change to a single line.

Waterfall makes a good worked example. Under the present lines, BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU yields a submenu whose buttons are DATA, DATA_LABELS, LEGEND, CATEGORIES, and the group then receives that submenu, BTN_REFRESH_WATERFALLS_CHARTS and BTN_EDIT_WATERFALL_CHART. Under the new lines the same four button ids are passed in that order, the loop adds them one after another, and the group receives the same three entries. The legend still precedes the categories, which is the one detail somebody might be tempted to align with Mekko by accident.

Map is the case that checks the variable number of buttons. Its submenu has BTN_MAP_SELECT_SHAPES_LEGEND and BTN_MAP_SELECT_SHAPES_COLOR_LEGEND and nothing more, followed by BTN_REFRESH_MAPS and BTN_EDIT_MAP. A helper with four fixed button parameters would not fit it, and would not fit the trend submenus with three either. A params array covers two, three and four without overloads, and the loop runs exactly once per id.

On types, the trend ids are string literals passed to GetControlBase, and the constants go to the same method by name, so the constants are probably strings too. That is worth confirming, because both new methods declare their ids as string. The returned submenu is a ContextMenuMenu, the type the code already puts into a List<ControlBase> and already passes to AddChild on a ContextMenuObject, so no cast is needed anywhere.

Callers should notice nothing. The Excel UI creator constructs ContextMenusCreatorExcel from the context menu constants and calls GetArtifact for the finished tree, and neither of those signatures is touched. Both new methods are private. The comments about each chart's button order stay with their blocks, since they explain differences that are intentional as far as the code tells us. The comment about filling the submenu before handing over the list moves to AddSelectShapesBlock, where it now applies.

A test should pin the tree rather than the helpers. For the objects group it should assert fifteen direct children, a submenu, a refresh button and an edit button for each of the five charts in their present order, and submenu sizes of four, four, four, four and two. It should compare the ids within each submenu as ordered sequences, so that the waterfall and Mekko orders cannot be swapped unnoticed. For the two trend menus it should check the submenu with value, percent and CAGR, followed by the trend range button, once with the LBL ids and once with the ARROW ids. The same assertions should hold on the present code and on the new code.

@@ -67,10 +67,11 @@
         private IControlContainer CreateContextMenusShape()
         {
             ContextMenuObject shape = GetControlBase<ContextMenuObject>("ContextMenuShape");
-            ContextMenuMenu menuMenuTrendLbl = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_MENU");
-            menuMenuTrendLbl.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_VALUE"));
-            menuMenuTrendLbl.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT"));
-            menuMenuTrendLbl.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_CAGR"));
+            ContextMenuMenu menuMenuTrendLbl = CreateMenuWithButtons(
+                "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_MENU",
+                "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_VALUE",
+                "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT",
+                "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_CAGR");
             shape.AddChild(menuMenuTrendLbl);
             shape.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_RANGE"));
 
@@ -87,10 +88,11 @@
         private IControlContainer CreateContextMenusShapeConnector()
         {
             ContextMenuObject shape = GetControlBase<ContextMenuObject>("ContextMenuShapeConnector");
-            ContextMenuMenu menuMenuTrendLbl = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_MENU");
-            menuMenuTrendLbl.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_VALUE"));
-            menuMenuTrendLbl.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_PERCENT"));
-            menuMenuTrendLbl.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_CAGR"));
+            ContextMenuMenu menuMenuTrendLbl = CreateMenuWithButtons(
+                "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_MENU",
+                "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_VALUE",
+                "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_PERCENT",
+                "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_CAGR");
             shape.AddChild(menuMenuTrendLbl);
             shape.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_RANGE"));
 
@@ -106,73 +108,61 @@
         {
             ContextMenuObject shapesGroup = GetControlBase<ContextMenuObject>("ContextMenuObjectsGroup");
 
-            // A list holding just the submenu is passed to AddChildren. The submenu's own buttons
-            // are added to it before the list is handed over.
-            var menuMekkoChartsSelectChartShapes = new List<ControlBase>();
-            ContextMenuMenu menuMekkoChartsSelectChartShapesMenu = GetControlBase<ContextMenuMenu>(ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU);
             // The Mekko submenu order is data, data labels, categories, legend.
-            menuMekkoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA));
-            menuMekkoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS));
-            menuMekkoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES));
-            menuMekkoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_LEGEND));
-            menuMekkoChartsSelectChartShapes.Add(menuMekkoChartsSelectChartShapesMenu);
-
-            shapesGroup.AddChildren(menuMekkoChartsSelectChartShapes);
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_REFRESH_MEKKO_CHARTS));
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_EDIT_MEKKO_CHART));
-
-            var menusankeyChartsSelectChartShapes = new List<ControlBase>();
-            ContextMenuMenu menusankeyChartsSelectChartShapesMenu = GetControlBase<ContextMenuMenu>(ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_MENU);
+            AddSelectShapesBlock(shapesGroup,
+                CreateMenuWithButtons(
+                    ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU,
+                    ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA,
+                    ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS,
+                    ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES,
+                    ContextMenusConstantsIdsExcel.BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_LEGEND),
+                ContextMenusConstantsIdsExcel.BTN_REFRESH_MEKKO_CHARTS,
+                ContextMenusConstantsIdsExcel.BTN_EDIT_MEKKO_CHART);
+
             // The Sankey submenu order is data, data labels, series, categories. Unlike Mekko, it
             // has a series button and no legend button.
-            menusankeyChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA));
-            menusankeyChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS));
-            menusankeyChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_SERIES));
-            menusankeyChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_CATEGORIES));
-            menusankeyChartsSelectChartShapes.Add(menusankeyChartsSelectChartShapesMenu);
-
-            shapesGroup.AddChildren(menusankeyChartsSelectChartShapes);
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_REFRESH_SANKEY_CHARTS));
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_EDIT_SANKEY_CHART));
-
-            var menuWaterfallChartsSelectChartShapes = new List<ControlBase>();
-            ContextMenuMenu menuWaterfallChartsSelectChartShapesMenu = GetControlBase<ContextMenuMenu>(ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU);
+            AddSelectShapesBlock(shapesGroup,
+                CreateMenuWithButtons(
+                    ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_MENU,
+                    ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA,
+                    ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS,
+                    ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_SERIES,
+                    ContextMenusConstantsIdsExcel.BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_CATEGORIES),
+                ContextMenusConstantsIdsExcel.BTN_REFRESH_SANKEY_CHARTS,
+                ContextMenusConstantsIdsExcel.BTN_EDIT_SANKEY_CHART);
+
             // The waterfall submenu order is data, data labels, legend, categories, so here the
             // legend comes before categories, unlike Mekko.
-            menuWaterfallChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA));
-            menuWaterfallChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS));
-            menuWaterfallChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_LEGEND));
-            menuWaterfallChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_CATEGORIES));
-            menuWaterfallChartsSelectChartShapes.Add(menuWaterfallChartsSelectChartShapesMenu);
-
-            shapesGroup.AddChildren(menuWaterfallChartsSelectChartShapes);
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_REFRESH_WATERFALLS_CHARTS));
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_EDIT_WATERFALL_CHART));
-
-            var menuTornadoChartsSelectChartShapes = new List<ControlBase>();
-            ContextMenuMenu menuTornadoChartsSelectChartShapesMenu = GetControlBase<ContextMenuMenu>(ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_MENU);
+            AddSelectShapesBlock(shapesGroup,
+                CreateMenuWithButtons(
+                    ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU,
+                    ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA,
+                    ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS,
+                    ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_LEGEND,
+                    ContextMenusConstantsIdsExcel.BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_CATEGORIES),
+                ContextMenusConstantsIdsExcel.BTN_REFRESH_WATERFALLS_CHARTS,
+                ContextMenusConstantsIdsExcel.BTN_EDIT_WATERFALL_CHART);
+
             // The tornado submenu follows the Sankey order: data, data labels, series, categories.
-            menuTornadoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA));
-            menuTornadoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS));
-            menuTornadoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_SERIES));
-            menuTornadoChartsSelectChartShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES));
-            menuTornadoChartsSelectChartShapes.Add(menuTornadoChartsSelectChartShapesMenu);
-
-            shapesGroup.AddChildren(menuTornadoChartsSelectChartShapes);
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_REFRESH_TORNADO_CHARTS));
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_EDIT_TORNADO_CHART));
+            AddSelectShapesBlock(shapesGroup,
+                CreateMenuWithButtons(
+                    ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_MENU,
+                    ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA,
+                    ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS,
+                    ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_SERIES,
+                    ContextMenusConstantsIdsExcel.BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES),
+                ContextMenusConstantsIdsExcel.BTN_REFRESH_TORNADO_CHARTS,
+                ContextMenusConstantsIdsExcel.BTN_EDIT_TORNADO_CHART);
             
-            var menuMapSelectShapes = new List<ControlBase>();
-            ContextMenuMenu menuMapSelectShapesMenu = GetControlBase<ContextMenuMenu>(ContextMenusConstantsIdsExcel.BTN_MAP_SELECT_SHAPES_MENU);
             // The map submenu has only two buttons, legend and color legend, and no data or
             // category buttons.
-            menuMapSelectShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_MAP_SELECT_SHAPES_LEGEND));
-            menuMapSelectShapesMenu.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_MAP_SELECT_SHAPES_COLOR_LEGEND));
-            menuMapSelectShapes.Add(menuMapSelectShapesMenu);
-
-            shapesGroup.AddChildren(menuMapSelectShapes);
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_REFRESH_MAPS));
-            shapesGroup.AddChild(GetControlBase(ContextMenusConstantsIdsExcel.BTN_EDIT_MAP));
+            AddSelectShapesBlock(shapesGroup,
+                CreateMenuWithButtons(
+                    ContextMenusConstantsIdsExcel.BTN_MAP_SELECT_SHAPES_MENU,
+                    ContextMenusConstantsIdsExcel.BTN_MAP_SELECT_SHAPES_LEGEND,
+                    ContextMenusConstantsIdsExcel.BTN_MAP_SELECT_SHAPES_COLOR_LEGEND),
+                ContextMenusConstantsIdsExcel.BTN_REFRESH_MAPS,
+                ContextMenusConstantsIdsExcel.BTN_EDIT_MAP);
 
             // Style
             CreateContextMenuGroupIconsStyle(shapesGroup);
@@ -207,6 +197,34 @@
             return shape;
         }
 
+        /// <summary>
+        /// Creates a submenu and fills it with one button per id. The buttons are added in the
+        /// order in which their ids are passed.
+        /// </summary>
+        private ContextMenuMenu CreateMenuWithButtons(string menuId, params string[] buttonIds)
+        {
+            ContextMenuMenu menu = GetControlBase<ContextMenuMenu>(menuId);
+            foreach (string buttonId in buttonIds)
+            {
+                menu.AddChild(GetControlBase(buttonId));
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds one block to the objects group menu: the select-shapes submenu, then the refresh
+        /// button, then the edit button.
+        /// </summary>
+        private void AddSelectShapesBlock(ContextMenuObject shapesGroup, ContextMenuMenu selectShapesMenu, string refreshId, string editId)
+        {
+            // A list holding just the submenu is passed to AddChildren. The submenu already has
+            // its own buttons at this point.
+            shapesGroup.AddChildren(new List<ControlBase> { selectShapesMenu });
+            shapesGroup.AddChild(GetControlBase(refreshId));
+            shapesGroup.AddChild(GetControlBase(editId));
+        }
+
         #endregion Methods
     }
 }
